Each launched Valkyrie ghost does more arithmetic per update than its flight needs. While homing, it converts positions to angles and back to a velocity. Once homing is over it still rederives the same direction on every update, although the heading can no longer change. An orbiting ghost also keeps running its fade-in step after the fade has finished. A Valkyrie runs several ghosts at once, so this repeats for each of them. Make these per-update paths cheaper. Turn rate, homing cut-off, speed easing and fade must stay as they are, apart from float rounding in the heading.

The flight state keeps the heading as an angle in degrees, nowDeg. That angle is never used directly for movement. Every call multiplies it by 0.017453292 and takes a cosine and a sine to get hSpeed and vSpeed. While homing there is also an Atan2 to turn the offset to targetPos into degrees. So a homing ghost pays for three trigonometric calls per update, all to translate between two forms of the same thing.

The fixed part of the flight is the clearest waste. Once degMove is false, nothing in the flight state changes nowDeg, yet the cosine and sine are still taken on every call. Only nowSpeed is still moving, closing a quarter of its gap to maxSpeed each time. The direction it is multiplied by is a constant that gets worked out again and again.

A Valkyrie keeps an array of three ghosts, so whatever one ghost does per update is probably done up to three times in the same frame. None of these calls is expensive alone. They are simply avoidable, and they sit in code that runs for as long as a ghost is in the air.

The smallest remedy would be to keep nowDeg and store its cosine and sine when homing ends. That fixes the straight leg but leaves the homing leg with all three calls, and it leaves two representations of the heading to keep in step. I prefer to store the heading as a unit vector, headingX and headingY, and drop the angle entirely. Speed is then just nowSpeed times each component, in both legs.

Homing works well on vectors because the turn limit is a constant. With the heading and the direction to the target both of unit length, their dot product is the cosine of the gap and their cross product is its sine. The sign of the cross product gives the short way round, which is what the nested comparisons against 180 and -180 work out today. A full turn of 6 degrees is a rotation by a fixed cosine and sine, so those can be constants. What remains per homing call is one square root, two divisions and some multiplications.

Take heading 350 with the target at 10. At present num4 is -340, wraps to 20, is clamped to 6, and nowDeg becomes 356. With vectors, the dot product is about 0.940 and the cross product about 0.342. That is above the sine of 6 degrees, about 0.1045, so the heading rotates counterclockwise by 6 degrees and lands at about (0.9976, -0.0698), the unit vector for 356 degrees. The velocity that follows is the same up to rounding.

Now take heading 0 with the target at 3 degrees. At present num4 is 3, no clamp applies, nowDeg becomes 3 and homing continues because 3 is not inside the 1 degree window. With vectors the cross product is about 0.0523, below the turn limit, so the heading becomes the target direction outright. It is above the sine of 1 degree, about 0.01745, so homing continues there too. When the gap does fall inside 1 degree, both forms take the exact direction and stop.

I test the sine rather than the cosine for both limits. Near a gap of zero the cosine is almost flat, so a small float error there would shift the 1 degree limit more than it needs to. The sine is nearly proportional to the angle in that range. It cannot tell a gap of 1 degree from one of 179, so each test also requires a positive dot product. The bounds keep their present sense: exactly 6 degrees is still taken in one go, and the stop needs strictly less than 1.

A target exactly behind the ghost needs care, because there is no short way round and the cross product is zero. The present comparisons do have an answer. Heading 0 with the target at 180 gives a gap of 180 and turns by 6, while heading 180 with the target at 0 gives -180 and turns by -6. In other words, headings from 0 up to but not including 180 turn counterclockwise and the rest turn clockwise. I keep that rule explicitly, since a ghost launched level with the player could otherwise loop the other way.

Two zero-length vectors also need an answer, because Atan2 of two zeros gives 0 and dividing by zero gives garbage. If the ghost sits exactly on targetPos, the present code steers toward 0 degrees, so the direction falls back to (1, 0). If the last orbit step has no length when setAttackOrder runs, the stored heading is 0 today, so it falls back to (1, 0) as well. Otherwise the launch heading is hSpeed and vSpeed divided by nowSpeed, which setAttackOrder already works out.

Repeated rotation can let a unit vector drift slightly from length one. Here homing is limited by actionCounter: it starts at zero on launch and the cut-off fires once it passes 60, so at most 61 turns are made. The drift over that many float multiplications stays at rounding level, and any snap to the target direction replaces the vector with a freshly normalized one. I do not think a renormalizing step would earn its cost.

The fade-in has a smaller version of the same problem. While the parent has hit points, every call reads red, subtracts 0.2 and clamps at zero, and this goes on after red has reached zero. The result can only be zero again, and it is probably written back to the sprite container each time. Entering the branch only while red is above zero ends that work. The parent check comes first and is untouched, so the move to the fade-out state still happens on the same call. This relies on the container holding its color between writes. The flight state probably relies on that too, since its steering and speed code sets no color.

What changes for an observer is confined to rounding: a heading can differ from the angle-based one in its last float digits, and a gap lying right on the 6 or 1 degree limit can fall on the other side. I accept that, because the present path through degrees and radians rounds as well. The new fields and constants are private and setAttackOrder keeps its signature, so nothing in the parent has to follow.

A test should launch a ghost and compare hSpeed and vSpeed against the angle-based values within a small tolerance. The cases I would pin down are the wrap from 350 toward 10, a target directly behind for headings 0 and 180, a target at the ghost's own position, and a launch with no last step. It should also check that homing ends on the 61st call when the target is never lined up, and that the heading is constant after that. For the fade, red should come down in the same steps as today and then stay at zero.

@@ -76,12 +76,21 @@
 
 	public void setAttackOrder()
 	{
-		// Velocity is the last orbit step, and its heading is stored in degrees in [0, 360).
+		// Velocity is the last orbit step, and its heading is stored as a unit vector. A step of
+		// zero length heads right.
 		this.vSpeed = this.actionPosition.y - this.lastV;
 		this.hSpeed = this.actionPosition.x - this.lastH;
-		this.nowDeg = Mathf.Atan2(this.vSpeed, this.hSpeed) * 57.29578f;
-		this.nowDeg = ((this.nowDeg < 0f) ? (this.nowDeg + 360f) : this.nowDeg);
 		this.nowSpeed = Mathf.Sqrt(this.vSpeed * this.vSpeed + this.hSpeed * this.hSpeed);
+		if (this.nowSpeed > 0f)
+		{
+			this.headingX = this.hSpeed / this.nowSpeed;
+			this.headingY = this.vSpeed / this.nowSpeed;
+		}
+		else
+		{
+			this.headingX = 1f;
+			this.headingY = 0f;
+		}
 		this.actionCounter = 0;
 		this.fz = 2;
 		// The player's position is taken only once, so steering aims at where the player was when
@@ -177,10 +186,10 @@
 			{
 				this.fz = 1;
 			}
-			else
-			{
-				// Color starts at full, and each call lowers it by 0.2, so it reaches 0 after five
-				// calls.
+			else if (this.mainSS.red > 0f)
+			{
+				// Color starts at full, and each call lowers it by 0.2 until it reaches 0. From then
+				// on there is nothing left to fade, so the step is skipped.
 				float num = this.mainSS.red;
 				num -= 0.2f;
 				if (num < 0f)
@@ -208,44 +217,43 @@
 			if (this.degMove)
 			{
 				this.actionCounter++;
-				// Steering takes the angle gap the short way round and clamps it to 6 degrees per
-				// call. For example, heading 350 and target 10 give -340, which wraps to 20 and
-				// clamps to 6, so the heading becomes 356.
-				float num3 = Mathf.Atan2(this.targetPos.y - this.actionPosition.y, this.targetPos.x - this.actionPosition.x) * 57.29578f;
-				num3 = ((num3 < 0f) ? (num3 + 360f) : num3);
-				float num4 = num3 - this.nowDeg;
-				if (num3 > this.nowDeg)
-				{
-					if (num4 > 180f)
-					{
-						num4 -= 360f;
-						if (num4 < -6f)
-						{
-							num4 = -6f;
-						}
-					}
-					else if (num4 > 6f)
-					{
-						num4 = 6f;
-					}
-				}
-				else if (num4 < -180f)
-				{
-					num4 += 360f;
-					if (num4 > 6f)
-					{
-						num4 = 6f;
-					}
-				}
-				else if (num4 < -6f)
-				{
-					num4 = -6f;
-				}
-				this.nowDeg += num4;
-				this.nowDeg = ((this.nowDeg < 0f) ? (this.nowDeg + 360f) : ((this.nowDeg > 360f) ? (this.nowDeg - 360f) : this.nowDeg));
+				// Steering turns the short way round by at most 6 degrees per call. Both vectors have
+				// length 1, so dot and cross are the cosine and sine of the angle gap, and no angle
+				// is needed. A ghost exactly on the target steers right.
+				float toX = this.targetPos.x - this.actionPosition.x;
+				float toY = this.targetPos.y - this.actionPosition.y;
+				float dist = Mathf.Sqrt(toX * toX + toY * toY);
+				if (dist > 0f)
+				{
+					toX /= dist;
+					toY /= dist;
+				}
+				else
+				{
+					toX = 1f;
+					toY = 0f;
+				}
+				float dot = this.headingX * toX + this.headingY * toY;
+				float cross = this.headingX * toY - this.headingY * toX;
+				float gapSin = Mathf.Abs(cross);
+				if (dot > 0f && gapSin <= TurnSin)
+				{
+					this.headingX = toX;
+					this.headingY = toY;
+				}
+				else
+				{
+					// With the target exactly behind, headings in [0, 180) degrees turn
+					// counterclockwise and the others clockwise.
+					bool ccw = cross > 0f || (cross == 0f && (this.headingY > 0f || (this.headingY == 0f && this.headingX > 0f)));
+					float stepSin = ccw ? TurnSin : -TurnSin;
+					float oldX = this.headingX;
+					this.headingX = oldX * TurnCos - this.headingY * stepSin;
+					this.headingY = oldX * stepSin + this.headingY * TurnCos;
+				}
 				// Steering stops after 60 calls or when the gap is within 1 degree; after that the
 				// heading stays fixed.
-				if (this.actionCounter > 60 || (num4 < 1f && num4 > -1f))
+				if (this.actionCounter > 60 || (dot > 0f && gapSin < AlignSin))
 				{
 					this.degMove = false;
 				}
@@ -270,12 +278,11 @@
 					this.fz = 1;
 				}
 			}
-			float num5 = this.nowDeg * 0.017453292f;
 			// Speed closes a quarter of its gap to maxSpeed on each call. With maxSpeed 3 and a
 			// start at 0, it goes to 0.75, then 1.3125.
 			this.nowSpeed += (this.maxSpeed - this.nowSpeed) * 0.25f;
-			this.hSpeed = this.nowSpeed * Mathf.Cos(num5);
-			this.vSpeed = this.nowSpeed * Mathf.Sin(num5);
+			this.hSpeed = this.nowSpeed * this.headingX;
+			this.vSpeed = this.nowSpeed * this.headingY;
 			break;
 		case 1024:
 			// Runs once, then fz moves to 1025 for the fade.
@@ -356,7 +363,10 @@
 
 	private float speed;
 
-	private float nowDeg;
+	// Flight direction as a unit vector.
+	private float headingX;
+
+	private float headingY;
 
 	private float maxSpeed;
 
@@ -377,4 +387,12 @@
 	private int atkpow;
 
 	private int deadId;
+
+	// Cosine and sine of 6 degrees, the largest turn per call.
+	private const float TurnCos = 0.9945219f;
+
+	private const float TurnSin = 0.10452846f;
+
+	// Sine of 1 degree, the gap below which steering ends.
+	private const float AlignSin = 0.017452406f;
 }
